Ball impacts on the stumps skip the debounce that ground and player impacts use. A ball rattling against the stumps plays a sound on every contact. Ball hits also never record a last-hit time, so every ball contact gets the extra first-hit loudness until the stumps touch the ground or a player. The shared last-hit time and magnitude also carry over between rounds, so after the first round the first impact is never boosted. Ball, ground and player impacts should share one debounce and one first-hit rule, and that state should start fresh each round.

When the ball strikes the stumps, OnCollisionEnter sets a classification flag and then picks a clip by `collision.relativeVelocity.magnitude` in tiers above 22, 10, 3 and 1. Nothing limits how often this happens. The Ground branch and the Player/Bat/Batsman/Bowler branch both wrap their sounds in the same check: more than 0.1 s since `stumpsLastHitTime`, or harder than 1.5 times `stumpsLastHitMagnitude`. Both branches then store the time and magnitude. The ball branch neither checks nor stores either value.

This has two effects. First, the volume of each ball sound adds 0.4 while `stumpsLastHitTime` is 0, and only ground and player hits ever move it off 0. So every ball contact before the stumps reach the ground counts as the "first" hit and plays loudly. Second, a ball that bounces between the two stumps, or touches them twice in quick succession, plays a clip for each contact, even though the same burst against the ground would be collapsed into one.

The second weakness is in Start. It clears the three hit flags but leaves the last-hit time and magnitude alone, and the doc comment on the flags says so. These fields are static, so they survive from one round to the next. Once any ground or player hit has ever been recorded, `stumpsLastHitTime` is non-zero for the rest of the session. No impact in a later round gets the 0.4 boost again, and the "or no hit recorded yet" fallbacks in the softest tiers never fire again.

I want a single impact debounce that every kind of contact goes through, and a reset of that state whenever the stumps start up. I will write this as three small static helpers placed next to `HasBeenHitByBall`. `ShouldSoundImpact(magnitude)` holds the time-or-magnitude test. `RecordImpact(magnitude)` stores both values. `ResetImpacts()` zeroes them, and Start calls it right after clearing the flags. The Ground and Player branches change their conditions and their stores to use these helpers. The ball branch wraps its sound tiers in the same check and records the impact afterwards.

The obvious alternative is to paste the existing condition into the ball branch. It already appears twice, and a third copy of "0.1f" and "1.5f" would make it easy for one branch to drift from the others later. With the helpers, the rule exists in one place, and its doc comment can say that all three contact kinds share it.

Order matters within each branch. In the Player branch the time is written after the sound on purpose, so the volume expression still sees the previous time, and the first hit of a round still gets its 0.4. The ball branch uses the same order: it plays first, then calls `RecordImpact`. The Player branch currently sets the magnitude before the sounds and the time after them. I will move both into a single `RecordImpact` call at the end. Nothing between reads `stumpsLastHitMagnitude`, because it only appears in the condition, so that branch behaves exactly as before. The Ground branch records before its sounds. Its volumes are a fixed 0.25 with no first-hit term, so the order does not matter there, and I keep it as it is.

The ball classification stays outside the debounce. The knockout logic in Update picks the clapping clip from `hasBeenHitByBall` and `hasBeenHitByBat`, and the header says a hit has to be recorded before the tilt passes `maxAngle`. A contact that is too soon to make a sound must still count as a ball or bat hit. Only the sound selection moves inside the new check. I record the impact even when the ball tier chain plays nothing, meaning a magnitude of 1 or less once a time exists. This matches the Ground branch, which records impacts of 2 or less that stay silent.

Take two ball contacts of magnitude 12 and 14, 0.05 s apart, early in a round. Today both fall in the "above 10" tier and each plays at 0.3 + 0.4 = 0.7. With the change, the first plays at 0.7 and records (t, 12). The second fails the check because 0.05 is not above 0.1 and 14 is not above 18, so it is silent. The ball flag is still set. If the same two contacts were 0.3 s apart, the second would play at 0.3, because a time is now recorded.

There is also a cross-kind case. Suppose a ball at magnitude 25 hits the stumps, and more than 0.1 s later a batsman brushes them at 1.5. Today `stumpsLastHitTime` is still 0 at that point. The Player branch therefore takes its last tier, plays `stumpsFall[3]` at 0.65 and sets `hasBeenHitByBat`. A plain knockout then claps with the bat clips at 0.3. With the change, the ball hit has recorded a time, so the soft contact lands in the else branch and sets only `hasBeenHitSoftlyByBat`. Update then prefers `hasBeenHitByBall` and plays `clapping[4]` or `clapping[5]` at 0.8. That is the right attribution: the ball knocked the stumps, and the batsman only touched them.

One consequence needs thought. A hard ball hit now starts the 0.1 s window for the ground sound. A ground impact within that window is silent unless it is more than 1.5 times the ball's magnitude. Stumps that tilt past their angle and fall probably take well over a tenth of a second to reach the ground, so in practice the fall sound should still play. Collapsing sounds that land inside 0.1 s of each other is also exactly what the debounce already does between ground and player hits.

Some edge cases around the reset. Start runs on both Stumps instances, so `ResetImpacts` runs twice in the same frame. That is harmless because it only writes zeros. `Time.time` keeps counting across rounds. After a reset, `Time.time - 0` is well above 0.1, so the first impact of a round always passes the time test. Collisions are ignored until `stumpSleepDelay` has run for 0.2 s in any case. `HasBeenHitByBall()` stays a static method with the same signature, and the ball scripts keep calling it. It still only sets the flag and touches none of the debounce state.

Two doc comments become false and need updating. The one on the flags must say that Start now also resets the last-hit time and magnitude. The one on `stumpsLastHitTime` must describe debounce state shared by ball, ground and player hits, and must say that the 0.4 boost applies to ball and player volumes, not to the fixed ground volume. The ball branch's tier comment must say the boost applies only while no hit time has been recorded this round. The Player branch's note about storing the time after the sound still holds and only needs its wording to match `RecordImpact`.

A test should check several things. Two ball collisions within 0.1 s with a weaker second one produce one sound, while both still set the ball flag. Two ball collisions more than 0.1 s apart produce one boosted and one unboosted volume. Running Start again brings back the 0.4 boost on the next impact. A soft player contact after a ball hit leaves `hasBeenHitByBat` false. Ground and player impacts with no preceding ball hit behave as they do today.

@@ -11,13 +11,13 @@
 {
     public SoundHolder soundHolder;
     /// <summary>
-    /// Static, so a hit on any Stumps instance counts for all of them; Start resets these flags but
-    /// not the last-hit time and magnitude.
+    /// Static, so a hit on any Stumps instance counts for all of them; Start resets these flags
+    /// along with the last-hit time and magnitude.
     /// </summary>
     protected static bool hasBeenHitByBall = false, hasBeenHitByBat = false, hasBeenHitSoftlyByBat = false;
     /// <summary>
-    /// Debounce state for ground and player hits; a stumpsLastHitTime of 0 means none recorded yet,
-    /// which adds 0.4 to impact volumes.
+    /// Debounce state shared by ball, ground and player hits; a stumpsLastHitTime of 0 means none
+    /// recorded yet this round, which adds 0.4 to ball and player impact volumes.
     /// </summary>
     protected static float stumpsLastHitTime = 0f, stumpsLastHitMagnitude = 0f;
 
@@ -39,6 +39,7 @@
         hasBeenHitByBat = false;
         hasBeenHitSoftlyByBat = false;
         hasBeenHitByBall = false;
+        ResetImpacts();
 
         // Detaches from the parent so the stumps no longer move with the parent's transform.
         transform.parent = null;
@@ -53,6 +54,33 @@
     public static void HasBeenHitByBall()
     {
         hasBeenHitByBall = true;
+    }
+
+    /// <summary>
+    /// True when an impact should make a sound: more than 0.1 s after the last recorded hit, or
+    /// harder than 1.5 times its magnitude. Ball, ground and player hits all share this check.
+    /// </summary>
+    protected static bool ShouldSoundImpact(float magnitude)
+    {
+        return Time.time - stumpsLastHitTime > 0.1f || magnitude > stumpsLastHitMagnitude * 1.5f;
+    }
+
+    /// <summary>
+    /// Records an impact for the debounce; once a time is set, impacts lose the 0.4 volume boost.
+    /// </summary>
+    protected static void RecordImpact(float magnitude)
+    {
+        stumpsLastHitTime = Time.time;
+        stumpsLastHitMagnitude = magnitude;
+    }
+
+    /// <summary>
+    /// Clears the debounce state so the next impact counts as the first of the round.
+    /// </summary>
+    protected static void ResetImpacts()
+    {
+        stumpsLastHitTime = 0f;
+        stumpsLastHitMagnitude = 0f;
     }
 	
 	// Update is called once per frame
@@ -126,47 +154,56 @@
                     hasBeenHitByBat = true;
                 }
 
-                // Faster impacts get louder volume, each gaining 0.4 while no hit time is
-                // recorded; pitch varies from 0.95 to 1.05.
-                if (collision.relativeVelocity.magnitude > 22)
-                {
-                    Sound.GetInstance().PlaySoundEffect(
-                        soundHolder.stumpsHit[0],
-                        0.5f + (stumpsLastHitTime != 0 ? 0 : 0.4f),
-                        0.95f + Random.value * 0.1f);
-                }
-                else if (collision.relativeVelocity.magnitude > 10)
-                {
-                    Sound.GetInstance().PlaySoundEffect(
-                        soundHolder.stumpsHit[Random.Range(1, 3)],
-                        0.3f + (stumpsLastHitTime != 0 ? 0 : 0.4f),
-                        0.95f + Random.value * 0.1f);
-                }
-                else if (collision.relativeVelocity.magnitude > 3)
-                {
-                    Sound.GetInstance().PlaySoundEffect(
-                        soundHolder.stumpsHit[Random.Range(1, 3)],
-                        0.2f + (stumpsLastHitTime != 0 ? 0 : 0.4f),
-                        0.95f + Random.value * 0.1f);
-                }
-                else if (collision.relativeVelocity.magnitude > 1 || stumpsLastHitTime == 0)
-                {
-                    Sound.GetInstance().PlaySoundEffect(
-                        soundHolder.stumpsHit[Random.Range(3, 5)],
-                        0.2f + (stumpsLastHitTime != 0 ? 0 : 0.4f),
-                        0.95f + Random.value * 0.1f);
+                // Ball impacts share the debounce with ground and player hits, so a ball rattling
+                // against the stumps sounds once rather than on every contact.
+                float magnitude = collision.relativeVelocity.magnitude;
+                if (ShouldSoundImpact(magnitude))
+                {
+                    // Faster impacts get louder volume, each gaining 0.4 only while no hit time is
+                    // recorded this round; pitch varies from 0.95 to 1.05.
+                    if (magnitude > 22)
+                    {
+                        Sound.GetInstance().PlaySoundEffect(
+                            soundHolder.stumpsHit[0],
+                            0.5f + (stumpsLastHitTime != 0 ? 0 : 0.4f),
+                            0.95f + Random.value * 0.1f);
+                    }
+                    else if (magnitude > 10)
+                    {
+                        Sound.GetInstance().PlaySoundEffect(
+                            soundHolder.stumpsHit[Random.Range(1, 3)],
+                            0.3f + (stumpsLastHitTime != 0 ? 0 : 0.4f),
+                            0.95f + Random.value * 0.1f);
+                    }
+                    else if (magnitude > 3)
+                    {
+                        Sound.GetInstance().PlaySoundEffect(
+                            soundHolder.stumpsHit[Random.Range(1, 3)],
+                            0.2f + (stumpsLastHitTime != 0 ? 0 : 0.4f),
+                            0.95f + Random.value * 0.1f);
+                    }
+                    else if (magnitude > 1 || stumpsLastHitTime == 0)
+                    {
+                        Sound.GetInstance().PlaySoundEffect(
+                            soundHolder.stumpsHit[Random.Range(3, 5)],
+                            0.2f + (stumpsLastHitTime != 0 ? 0 : 0.4f),
+                            0.95f + Random.value * 0.1f);
+                    }
+
+                    // Recorded after the sound, so the first impact still gets the 0.4 boost, and
+                    // recorded even when the impact is 1 or less and plays no sound.
+                    RecordImpact(magnitude);
                 }
             }
 
             if (collision.gameObject.CompareTag("Ground"))
             {
-                // Plays a sound only after 0.1 s since the last hit or for an impact over 1.5
-                // times the last magnitude: last 4, then 7 within 0.1 s plays, since 7 > 6.
-                if (Time.time - stumpsLastHitTime > 0.1f || collision.relativeVelocity.magnitude > stumpsLastHitMagnitude * 1.5f)
-                {
-                    stumpsLastHitTime = Time.time;
+                // Plays a sound only after 0.1 s since the last hit of any kind or for an impact over
+                // 1.5 times the last magnitude: last 4, then 7 within 0.1 s plays, since 7 > 6.
+                if (ShouldSoundImpact(collision.relativeVelocity.magnitude))
+                {
                     // Recorded even when the impact is 2 or less and plays no sound.
-                    stumpsLastHitMagnitude = collision.relativeVelocity.magnitude;
+                    RecordImpact(collision.relativeVelocity.magnitude);
                     
                     if (collision.relativeVelocity.magnitude > 6)
                     {
@@ -181,11 +218,10 @@
 
             if (collision.gameObject.CompareTag("Player") || collision.gameObject.CompareTag("Bat") || collision.gameObject.CompareTag("Batsman") || collision.gameObject.CompareTag("Bowler"))
             {
-                if (Time.time - stumpsLastHitTime > 0.1f || collision.relativeVelocity.magnitude > stumpsLastHitMagnitude * 1.5f)
-                {
-                    // The time is stored after the sound, so this hit's volume still checks the
+                if (ShouldSoundImpact(collision.relativeVelocity.magnitude))
+                {
+                    // The hit is recorded after the sound, so this hit's volume still checks the
                     // previous time.
-                    stumpsLastHitMagnitude = collision.relativeVelocity.magnitude;
 
                     if (collision.relativeVelocity.magnitude > 22)
                     {
@@ -225,7 +261,7 @@
                         // flag is set.
                         hasBeenHitSoftlyByBat = true;
                     }
-                    stumpsLastHitTime = Time.time;
+                    RecordImpact(collision.relativeVelocity.magnitude);
                 }
             }
         }
